The ordering logic for NUMA memory assignment records is harder to follow than it should be: the mixed numeric and non-numeric node rule is spread over nested branches, and the object overload casts twice. Make it easy to read, with every comparison result unchanged.

When two node strings differ, the comparison parses both and keeps the outcomes in ll and rr. There are really three situations: both numeric, exactly one numeric, neither numeric. The present branches do not show that. The both-numeric case sits inside the left-numeric one, and the rule that a non-numeric node sorts first is split between a return of 1 in one branch and a return of -1 in another, each with its own comment. A reader has to join the two halves to see that they mirror each other.

I want one test per situation. If ll and rr are both true, the parsed integers decide. If they differ, the numeric side is the larger, so the result is 1 when the left is numeric and -1 otherwise. Anything left is non-numeric on both sides and reaches the existing string comparison. Writing ll.CompareTo(rr) for the mixed case would be shorter, but it leans on false ordering before true, which hides the very rule I am trying to expose. A separate helper for so few lines seems unnecessary.

Checking by value: "2" against "10" gives -1 from the integer comparison now and still does. "A" against "0" has ll false and rr true; today it skips the first block and returns -1 from the second, and afterwards the single mixed test returns -1. Swapping the operands gives 1 both ways. "01" against "1" still yields 0, since both parse to 1.

In the object overload, o has already passed the null check that guards the "not CNumaMemAssignData class" exception, yet obj is cast again for the final call. Passing o says the same thing once, and the exception stays where it is. Tests should pin both operand orders of a mixed pair, a numeric pair such as "2" and "10", two non-numeric nodes, and one call through the object overload.

@@ -50,7 +50,7 @@
 			if (o == null) {
 				throw new NotImplementedException("not CNumaMemAssignData class");
 			}
-			return CompareTo((CNumaMemAssignData)obj);
+			return CompareTo(o);
 		}
 
 		///--------------------------------------------
@@ -76,17 +76,13 @@
 				int l, r;
 				bool ll = int.TryParse(NodeNo, out l);
 				bool rr = int.TryParse(other.NodeNo, out r);
-				if (ll) {
-					if (rr) {
-						return l.CompareTo(r);
-					}
-					//左数値、右非数値なら「左比較」優先
-					return 1;
+				if (ll && rr) {
+					return l.CompareTo(r);
 				}
-				// Here the left side is non-numeric and the right is numeric, so the left sorts
-				// first: "A" comes before "0".
-				if (rr) {
-					return -1;
+				// Only one side is numeric here, and the non-numeric side sorts first: "A" comes
+				// before "0".
+				if (ll != rr) {
+					return ll ? 1 : -1;
 				}
 				//左非数値、右数値でないなら文字列比較
 				return NodeNo.CompareTo(other.NodeNo);
